The assistant for children in PIT-O is harder to read and check than it should be. Every monthly field name for the taxpayer and the spouse is typed out by hand, so a slip in one number is easy to make and hard to spot. The link between a tab, its child entry and its attachment is spread over two counters, a manual reset and a floating-point rounding helper, with the number five repeated in several places. Make this code short and plain. Tab titles, field names, their order and the attachment behind each tab must stay exactly as they are.

The method builds five tabs for every PIT-O document, and each tab needs three facts: its own number, the E-prefix of the child entry it edits, and the document it is bound to. All three follow from one running position, yet the present code derives them in three different ways. The tab number is i, the prefix comes from a second variable called index, and the document comes from GetDocumentIndex, which divides as double and rounds up.

The second counter is the first thing I want gone. It starts at 1 next to i, is incremented at the bottom of the body, and is set back to 1 when it reaches 6. It works only because the 6 there, the 5 in x * 5 and the 5 passed to GetDocumentIndex all agree. Nothing in the code ties them together, so a reader has to check that the prefix wraps at the moment the document moves on.

The rounding helper exists only because i starts at 1. For a position counted from zero, integer division gives the group number directly, with no cast, no ceiling and no subtraction at the end. The call AddControlToTabPage(i - 1, control) already shows that the tab pages themselves are zero-based, so the one-based loop variable is corrected back in two places and is wanted as it stands only in the title.

So I let i run from 0 to ilosc - 1. The title uses i + 1, the prefix uses i % EntriesPerDocument + 1, the document is i / EntriesPerDocument, and the tab page is plain i. One constant supplies the multiplication, the remainder and the division, which makes it impossible for the wrap of the prefix and the step to the next document to drift apart. GetDocumentIndex is private and has no further purpose once its one call in the loop is replaced, so it goes.

Take the seventh tab with two attachments. Today i is 7, index has wrapped once and stands at 2, so the prefix is E2; GetDocumentIndex(5, 7) rounds 1.4 up to 2 and returns 1; the page is 6 and the title is Dziecko (7). With the zero-based loop i is 6: the title takes 6 + 1, the prefix takes 6 % 5 + 1 = 2, the document is 6 / 5 = 1 and the page is 6. Every value matches.

The boundary deserves the same check, since off-by-one mistakes would show there. For the fifth tab the present code has index 5 and rounds exactly 1.0 to 1, giving document 0. The new form has i = 4, so 4 % 5 + 1 = 5 and 4 / 5 = 0. For the sixth tab the present code has index back at 1 and gets document 1 from 1.2 rounded up; the new form has i = 5, giving prefix 1 and document 1. With no attachments ilosc is 0 and neither loop runs its body.

The other awkward part is the field lists. The taxpayer array spells out .5.1 to .5.12 and the spouse array spells out .6.1 to .6.12, which makes twenty-four nearly identical String.Format calls. A wrong digit in one of them would compile without complaint and would probably bind a month to the wrong box. The two lists share a shape: some leading names, then twelve names numbered under the last of those.

I put that shape into one private helper, AppendMonthFields, which takes the leading names and returns them followed by the monthly ones. It reads the last leading name as the parent, because that is the rule both lists already obey: the taxpayer list ends its leading part with .5 and the spouse list with .6. Passing the parent separately would mean writing .5 twice in the same call, which brings back a pair of values that must agree. The doc comment states the rule, so nobody has to infer it from the body.

For the prefix E3 the spouse array today holds E3.6 and then E3.6.1 to E3.6.12, thirteen names. The helper receives an array with the single name E3.6, copies it into a list, and adds E3.6.1 through E3.6.12 in ascending order, again thirteen names. The taxpayer list likewise stays at seventeen: five leading names and twelve months under E3.5. Order matters here, because the control most likely matches names to its inputs by position, so the helper appends strictly from 1 upwards.

I considered two nested loops, one over documents and one over the five entries. That reads well for the prefix and the document, but the tab number and the page would then have to be computed from both variables, and the whole body would move one level deeper. A single position with a division and a remainder says the same with less disturbance. I also leave the five leading taxpayer names written out, since each one carries a comment saying what it means, and a loop would lose that.

Some things must not move. The tab is still added before the control is created, and the document is still looked up only after both field lists are set, so a document list shorter than the count still makes the indexer throw at the same point in the sequence. The comments that explain the one-based loop and the ceiling would become false, so they are replaced with ones that describe the zero-based position. The menus for PIT-36 and PIT-37 refer to the class only by its type, and neither its name nor its public methods change.

A test worth having would build the assistant with two PIT-O documents and pin down ten tabs titled Dziecko (1) to Dziecko (10), with the fifth bound to the first document under E5 and the sixth bound to the second under E1. It should also compare the full taxpayer and spouse lists for one prefix against literal names, so that both count and order are fixed. A case with no documents should yield no tabs.

@@ -16,6 +16,8 @@
 	{
 		#region Statics
 		private const string inTitle = "Dziecko";
+		private const int EntriesPerDocument = 5;
+		private const int MonthsPerYear = 12;
 		#endregion
 
 		#region Metody
@@ -27,16 +29,16 @@
 			int x = documents.GetDocumentTypeCount(DocType.PIT_O_Document);
 			// Five child entries per attachment: with 2 attachments ilosc is 10 and tabs 1 to 10
 			// are created, and with none the loop body never runs.
-			int ilosc = x * 5;
+			int ilosc = x * EntriesPerDocument;
 
 			List<Document> Docmnts = documents.GetDocuments(DocType.PIT_O_Document);
 
-			// i numbers the tabs from 1, while index cycles from 1 to 5 and picks the E-prefix of
-			// the slot within the current attachment.
-			for (int i = 1, index = 1; i <= ilosc; i++)
+			// i counts the entries of all attachments from 0. Titles and E-prefixes count from 1,
+			// and the prefix returns to E1 with each new attachment.
+			for (int i = 0; i < ilosc; i++)
 			{
-				AddTabPage(String.Format("{0} ({1})", inTitle, i));
-				string idx = String.Format("E{0}", index);
+				AddTabPage(String.Format("{0} ({1})", inTitle, i + 1));
+				string idx = String.Format("E{0}", i % EntriesPerDocument + 1);
 
 				DzieciControl control = new DzieciControl();
 
@@ -44,59 +46,23 @@
 
 				// Taxpayer fields are .1 to .5 plus twelve monthly fields .5.1 to .5.12, so the
 				// third tab gets E3.1 through E3.5.12.
-				control.FieldsPodatnik = new string[]
+				control.FieldsPodatnik = AppendMonthFields(new string[]
 					{
 						/* Imiê*/ String.Format("{0}.1", idx),
 						/* Nazwisko */ String.Format("{0}.2", idx),
 						/* Data urodzenia */ String.Format("{0}.3", idx),
 						/* Data pocz¹tku 1 miesi¹ca */ String.Format("{0}.4", idx),
-						/* Data koñca 12 miesi¹ca */ String.Format("{0}.5", idx),
-
-						/* Za miesi¹ce od 1 do 12 */
-						String.Format("{0}.5.1", idx),
-						String.Format("{0}.5.2", idx),
-						String.Format("{0}.5.3", idx),
-						String.Format("{0}.5.4", idx),
-						String.Format("{0}.5.5", idx),
-						String.Format("{0}.5.6", idx),
-						String.Format("{0}.5.7", idx),
-						String.Format("{0}.5.8", idx),
-						String.Format("{0}.5.9", idx),
-						String.Format("{0}.5.10", idx),
-						String.Format("{0}.5.11", idx),
-						String.Format("{0}.5.12", idx)
-					};
+						/* Data koñca 12 miesi¹ca */ String.Format("{0}.5", idx)
+					});
 				// Spouse fields are .6 plus twelve monthly fields .6.1 to .6.12, under the same
 				// prefix.
-				control.FieldsMalzonek = new string[]
-					{
-						String.Format("{0}.6", idx),
-						String.Format("{0}.6.1", idx),
-						String.Format("{0}.6.2", idx),
-						String.Format("{0}.6.3", idx),
-						String.Format("{0}.6.4", idx),
-						String.Format("{0}.6.5", idx),
-						String.Format("{0}.6.6", idx),
-						String.Format("{0}.6.7", idx),
-						String.Format("{0}.6.8", idx),
-						String.Format("{0}.6.9", idx),
-						String.Format("{0}.6.10", idx),
-						String.Format("{0}.6.11", idx),
-						String.Format("{0}.6.12", idx)
-					};
+				control.FieldsMalzonek = AppendMonthFields(new string[] { String.Format("{0}.6", idx) });
 
-				// Tab 7 maps to GetDocumentIndex(5, 7) = ceil(1.4) - 1 = 1, the second attachment;
-				// Docmnts must hold at least x documents, or the list indexer throws.
-				control.Create(Docmnts[GetDocumentIndex(5, i)]);
-				// Tab pages are zero-based, while i starts at 1.
-				AddControlToTabPage(i - 1, control);
-
-				++index;
-
-				// After E5 the prefix returns to E1, in step with GetDocumentIndex moving on to
-				// the next document.
-				if (index == 6)
-					index = 1; //reset, licznik wpisów w PIT-O
+				// Tab 7 has i = 6, and 6 / 5 = 1 is the second attachment; Docmnts must hold at
+				// least x documents, or the list indexer throws.
+				control.Create(Docmnts[i / EntriesPerDocument]);
+				// Tab pages are zero-based, like i.
+				AddControlToTabPage(i, control);
 			}
 		}
 
@@ -111,20 +77,18 @@
 
 		#region Zasoby prywatne
 		/// <summary>
-		/// Turns a 1-based item number into the 0-based number of the group of size test that holds
-		/// it, as ceil(index / test) - 1. With test 5, items 1 to 5 give 0 and items 6 to 10 give
-		/// 1. Dividing as double keeps the fraction that integer division would drop before the
-		/// ceiling.
+		/// Returns the given field names followed by one name per month, numbered from 1 under the
+		/// last of them: a list that ends in E1.6 goes on with E1.6.1 to E1.6.12.
 		/// </summary>
-		private int GetDocumentIndex(int test, int index)
+		private static string[] AppendMonthFields(string[] fields)
 		{
-			int result = 0;
+			List<string> result = new List<string>(fields);
+			string lastField = fields[fields.Length - 1];
 
-			double f = index / (double)test;
+			for (int month = 1; month <= MonthsPerYear; month++)
+				result.Add(String.Format("{0}.{1}", lastField, month));
 
-			result = (int)Math.Ceiling(f);
-
-			return result - 1;
+			return result.ToArray();
 		}
 		#endregion
 	}
